When a photo in the memorial photo scene fails to appear, nothing says why. An asset that loads as something other than a texture just leaves the image hidden, and an asset that never arrives is waited for indefinitely without a word. Setting up a photo without a scene controller, or on an object with no image assigned, is equally quiet. Each of these cases should leave a clear console message that names the photo's resource id, with the length of wait before a slow load is reported adjustable in the inspector. Photos that load correctly, including slow ones, must keep appearing as they do now.

A photo can fail to show in four ways here, and all four look the same from outside: an empty spot and a clean console. Initialize returns at once when the scene controller is null. It skips the texture load when modelImage is unassigned. The polling loop spins for as long as GetData returns null. And when the loaded object is not a Texture, the loop simply breaks. Whoever investigates has to step through the code to learn which one happened, and for which resource.

The wrong-type case is the clearest failure. Suppose resource 1201 is packaged as a TextAsset. Today GetData returns a non-null object, the `is Texture` test is false, the break runs, and the image stays disabled for good. With the new code the cast to Texture gives null, an error states that photo resource 1201 loaded as TextAsset and not as a Texture, and the coroutine ends. The visible outcome is unchanged: the image stays hidden and AddTexture is not called. I use an error here because this coroutine does nothing further to recover from it.

The endless wait needs more care. GetData returning null is the normal answer while a load is in progress, and from this loop alone I can't tell a failed request from a slow one. Giving up after a fixed time would therefore hide photos that today show up late on a poor connection, which would be worse than the silence. So I only report the wait and leave the polling in place. With a threshold of 10 seconds, a resource that arrives after 3 seconds produces no message. One that arrives after 15 produces a single warning and is then displayed and registered just as now. One that never arrives is still polled every frame, but the console now says so.

The warning has to fire once, not every frame, or it would flood the console from the moment the threshold passes. A local flag in the coroutine does that, and since it is local, each load gets its own. I measure with Time.realtimeSinceStartup and not with scaled time, because a scene that sets the time scale to zero would otherwise never reach the threshold while the load is stuck. The cost is that time spent with the app suspended may count towards the wait, so a spurious warning is possible after resuming. As the load carries on regardless, I accept that.

What counts as too long depends on the device and on bundle size, so the threshold becomes a serialized field with a Range, in the same form as defaultZoom beside it. Existing prefabs have no stored value for it, so they should pick up the initializer of 10 seconds. The comparison is strict, so the warning comes on the first polled frame after the threshold has passed.

In Initialize I keep both existing outcomes and only add the explanation. A null scene controller still returns before anything is set up, now with an error that includes the resource id. I don't throw, because a caller that survives this today would start to fail. A missing modelImage gets a warning instead of an error: the null check suggests that an object without an image is tolerated, and only the texture load is skipped. The message says exactly that, so a forgotten inspector reference is easy to spot.

Every message passes this component as the log context, so clicking it in the editor highlights the object concerned. That matters when several photos are on screen and only one is broken. The comment above the loop also has to change, since it now needs to explain that a long wait is reported while polling continues.

Tests should pin down the messages and the unchanged results together. A non-texture object should give one error containing the id and the type name, with the image still disabled. A load that arrives after the threshold should give exactly one warning and then a visible image. A prompt load should log nothing. Calls with a null scene controller or no image should each log once and not throw.

@@ -57,6 +57,11 @@
         [Range(0.0f, 10.0f)]
         private float defaultZoom = 1.50f;
 
+        /// <summary>画像の読み込み待ちを警告するまでの秒数 </summary>
+        [SerializeField]
+        [Range(1.0f, 120.0f)]
+        private float loadWarningSeconds = 10.0f;
+
         /// <summary>
         /// 操作対象のModelImageの倍率。 
         /// 下限値はZoomMin、上限値はZoomMaxで制限される
@@ -109,6 +114,9 @@
             // texture load.
             if (sceneController == null)
             {
+                Debug.LogError(string.Format(
+                    "ModelController: Initialize was called without a SceneController; photo resource {0} is not set up.",
+                    resourceId), this);
                 return;
             }
             //Sceneからコントローラに割り当て
@@ -172,6 +180,12 @@
             {
                 StartCoroutine(LoadTexture(resourceId));
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "ModelController: modelImage is not assigned; photo resource {0} is not loaded.",
+                    resourceId), this);
+            }
         }
 
         /// <summary>読み込みの終わったTexture2Dをインスタンス化する </summary>
@@ -188,26 +202,41 @@
                 AsyncLoadingManager.Category.AssetBundle,
                 resourceIdStr, resourceIdStr, AsyncLoadingManager.Option.None);
 
-            // Polls once per frame until data arrives; a loaded object that is not a Texture ends
-            // the loop with the image left disabled.
+            // Polls once per frame until data arrives. A wait longer than loadWarningSeconds is
+            // reported once and polling goes on, because a slow load can still finish.
+            var waitStart = Time.realtimeSinceStartup;
+            var warned = false;
             while (true)
             {
                 var unityObject = AsyncLoadingManager.Instance.GetData<Object>(resourceIdStr, resourceIdStr);
                 if (unityObject == null)
                 {
+                    if (!warned && Time.realtimeSinceStartup - waitStart > loadWarningSeconds)
+                    {
+                        warned = true;
+                        Debug.LogWarning(string.Format(
+                            "ModelController: photo resource {0} has not arrived after {1} seconds; still waiting.",
+                            resourceId, loadWarningSeconds), this);
+                    }
                     yield return null;
                     continue;
                 }
-                if (unityObject is Texture)
-                {
-                    var tex = unityObject as Texture;
-                    modelImage.texture = tex as Texture;
-                    modelImage.enabled = true;
-
-                    // The id is registered with MemorialPhotoManager only when a texture was
-                    // actually shown.
-                    MemorialPhotoManager.Instance.AddTexture(resourceId);
-                }
+
+                var tex = unityObject as Texture;
+                if (tex == null)
+                {
+                    // The image is left disabled.
+                    Debug.LogError(string.Format(
+                        "ModelController: photo resource {0} loaded as {1}, not as a Texture; the photo stays hidden.",
+                        resourceId, unityObject.GetType().Name), this);
+                    yield break;
+                }
+                modelImage.texture = tex;
+                modelImage.enabled = true;
+
+                // The id is registered with MemorialPhotoManager only when a texture was
+                // actually shown.
+                MemorialPhotoManager.Instance.AddTexture(resourceId);
                 break;
             }
         }
